Rotation of the picture only goes one way. A user who turns it one quarter too far has to press the rotate button three more times to get back. Nothing on screen can tell them the current angle either, because it is hidden from bindings and its changes are never announced.

Let the user also rotate by a quarter turn in the opposite direction, under the same condition that correction is switched on. Make the current angle available for display, read-only, and keep it up to date after every turn and every reset. The existing rotate command must keep working exactly as it does.

The rotation support today is one command, RotateAngleCmd, which runs RotateAngleVideo. That method returns at once when IsUseCorrect is false, and otherwise adds 90 to the angle, going to 0 when the sum reaches 360. So the reachable angles are 0, 90, 180 and 270, always in that order. The opposite direction exists only as three presses of the same button, the first two of which also put an unwanted angle into the rendering parameters on the way.

The second half of the need is that RotateAngle is a private property. Its setter writes the _rotateAngle field and RenderParams.RotateAngle and then stops, with no call to NotifyChange. A label bound to the angle is therefore impossible, and making the getter public alone would not be enough: the label would read its first value and then stay stale. Neighbouring values such as the correction coefficients go through properties that do notify, so the angle is the odd one out.

For the opposite direction I want a separate command rather than a direction passed as the parameter of RotateAngleCmd. The parameter looks tempting because the reset command already picks its work from one. But RotateAngleVideo ignores its obj argument at present, so some markup may already pass something there without any effect. Giving that value a meaning could change what an existing button does. A second command, RotateAngleBackCmd, leaves the first one's contract alone and is just as easy to bind to a button.

Both commands should share one piece of arithmetic. If I copied RotateAngleVideo and flipped the sign, the IsUseCorrect check and the wrap-around rule would live in two places and could drift apart. So the two command handlers become thin: each calls StepRotateAngle, one with 90.0 and the other with -90.0, and that method holds the check and the wrap.

The wrap has to work at both ends now. The present condition only looks at the upper end, and a plain subtraction from 0 would store -90. Whether the renderer accepts a negative angle is something I would have to check, and there is no reason to depend on it. Adding 360 before taking the remainder by 360 keeps the result at 0 or above and below 360 for either step. The remainder in C# takes the sign of the left operand, which is why the 360 has to be added first.

Some values make this concrete. With correction on and the angle at 270, the present line computes 360, finds it is not below 360 and stores 0. The new expression computes 270 + 90 + 360, which is 720, and the remainder is 0 as well. From 90, the old line stores 180, and the new one takes 540 and gives 180. Going back from 0, the new expression takes 270 and stores 270, and from 90 it takes 360 and stores 0. All of these are small whole numbers, which a double holds exactly, so no rounding creeps in over many turns.

For the display, RotateAngle becomes public with a private setter. I do not want an open setter, because the commands are what guarantee both quarter-turn values and the correction check, and a two-way text box could store 37 with correction off. The price is that a binding has to be one-way. That is the default for a text block, but a control whose property binds two-way by default needs the mode set to OneWay explicitly.

The notification belongs in the setter and not in the rotate handlers. Both reset paths assign RotateAngle = 0 directly: the one for the correction group and the full one. With NotifyChange in the setter, a displayed 270 drops to 0 when either reset runs, with no further call in those places. I raise it after both the field and RenderParams hold the new value, so anything that reacts sees a consistent state. Like the other setters, it notifies even when the value is unchanged.

One limit stays as it is. The _rotateAngle field starts at 0 whatever RenderParams held at construction, so the displayed angle is this view model's own count and not a fresh read of the parameters. I know the main window builds this object from the video control model, and if those parameters were to arrive already rotated, the display would say 0 until the first turn. Seeding the field would also change the result of the first forward step, and the existing command is meant to keep its results, so I leave that alone and say so where the property is documented.

Switching correction off does not touch the angle. The step method returns before it assigns anything, so the stored value stays, no notification is raised, and switching correction on again continues from the same place. That is how the forward command behaves now, and the backward one follows it. The video control view model sets IsUseCorrect to false as part of its own handling, and this stays harmless.

Several comments stop being true and have to move along. The file header counts two commands and says the angle is pushed without a notification. The remark on _renderParams says every bound property reads from it, which will not hold for the angle. The remarks at both resets, at the IsUseCorrect setter and on the _rotateAngle field describe a single direction or a silent setter. Leaving any of them would mislead the next person working on rotation.

A test should turn correction on and check that four forward steps give 90, 180, 270, 0 and four backward steps give 270, 180, 90, 0, with RenderParams.RotateAngle matching each time. A forward step followed by a backward one should return to the starting angle. With correction off, neither command should change the angle or raise a notification. Finally, from a non-zero angle, reset parameters 6 and 100 should each bring the angle to 0 and raise a change for RotateAngle.

@@ -2,10 +2,11 @@
  * Exposes the rendering parameters of an IFrameFilter to WPF bindings by reading and writing the
  * RenderParams object taken from that filter in the constructor. Each IsUse flag setter calls
  * SetFilter with its RenderFilters member, stores the flag, and then raises a change notification.
- * Value setters only store the value and notify. The constructor builds two commands: one resets
- * the parameter group chosen by its command parameter, or everything at 100, and the other steps
- * the rotation angle by 90 degrees while correction is on. The rotation angle is kept in its own
- * field and is pushed into RenderParams without a notification.
+ * Value setters only store the value and notify. The constructor builds three commands: one resets
+ * the parameter group chosen by its command parameter, or everything at 100, and the other two step
+ * the rotation angle by 90 degrees, forward or back, while correction is on. The rotation angle is
+ * kept in its own field. Each write pushes it into RenderParams and raises a notification, and
+ * bindings can only read it.
  */
 using System;
 using System.Windows.Input;
@@ -19,8 +20,8 @@
     public class FrameFilterViewModel: ViewModelBase, IFrameFilter
     {
         /// <summary>
-        /// Every bound property reads from and writes to this object. Only the rotation angle also
-        /// keeps a separate copy, in _rotateAngle.
+        /// Every bound property reads from and writes to this object, except the rotation angle,
+        /// which is written here but read from its separate copy in _rotateAngle.
         /// </summary>
         private RenderParams _renderParams;
 
@@ -50,6 +51,7 @@
             // text, so a string "3" and an integer 3 select the same case.
             _initPargramCmd = new DelegateCommand(InitPargram);
             _rotateAngleCmd = new AttachedCommandBehavior.DelegateCommand(RotateAngleVideo);
+            _rotateAngleBackCmd = new AttachedCommandBehavior.DelegateCommand(RotateAngleBackVideo);
         }
 
         public ICommand InitPargramCmd
@@ -91,7 +93,7 @@
                 this.P1 = 0;
                 this.P2 = 0;
                 // Case 6 also puts the rotation back to 0 through the private RotateAngle setter.
-                // That setter updates RenderParams but raises no change notification.
+                // That setter updates RenderParams and notifies, so a displayed angle follows.
                 this.RotateAngle = 0;; break;
                 case 7:  break;
                 case 8: this.IgnoreNoiseDegree = 0;; break;
@@ -145,8 +147,8 @@
             this.K2 =0;
             this.P1 = 0;
             this.P2 = 0;
-            // Resetting the angle here also resets _rotateAngle, so the next rotate command starts
-            // again from 90.
+            // Resetting the angle here also resets _rotateAngle, so the next rotate command stores
+            // 90 when it goes forward and 270 when it goes back.
             this.RotateAngle = 0;
            //去噪
             this.IgnoreNoiseDegree = 0;
@@ -417,7 +419,7 @@
            }
            set 
            {
-               // RotateAngleVideo checks this flag, so the rotate command works only while
+               // StepRotateAngle checks this flag, so both rotate commands work only while
                // correction is on.
                _renderParams.SetFilter(RenderFilters.Correct, value);
                this._renderParams.IsUseCorrect = value;
@@ -526,13 +528,25 @@
         private ICommand _rotateAngleCmd;
         /// <summary>
         /// Starts at the field default of 0 whatever RenderParams held at construction, so the
-        /// first rotate step always stores 90.
+        /// first rotate step always stores 90, or 270 when it goes back.
         /// </summary>
         private double _rotateAngle;
+        /// <summary>
+        /// Assigned only in the constructor and exposed through RotateAngleBackCmd.
+        /// </summary>
+        private ICommand _rotateAngleBackCmd;
 
         public ICommand RotateAngleCmd
         {
             get { return this._rotateAngleCmd; }
+        }
+
+        /// <summary>
+        /// 反向旋转命令, 每次转回90度
+        /// </summary>
+        public ICommand RotateAngleBackCmd
+        {
+            get { return this._rotateAngleBackCmd; }
         }
 
 
@@ -542,27 +556,45 @@
         /// <param name="obj">The object.</param>
         private void RotateAngleVideo(Object obj)
         {
+            this.StepRotateAngle(90.0);
+        }
+        /// <summary>
+        /// 反向旋转角度.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        private void RotateAngleBackVideo(Object obj)
+        {
+            this.StepRotateAngle(-90.0);
+        }
+        /// <summary>
+        /// 按步长旋转角度.
+        /// </summary>
+        /// <param name="step">90.0 to go forward, -90.0 to go back.</param>
+        private void StepRotateAngle(double step)
+        {
             // Without correction enabled the command is ignored and the angle keeps its value.
             if (!this.IsUseCorrect) {return;}
-            // Steps by 90 and wraps around: 0 goes to 90, then 180, then 270, and 270 + 90 = 360
-            // is not below 360, so the angle returns to 0.
-            this.RotateAngle = this.RotateAngle + 90.0 >= 360 ? 0 : this.RotateAngle + 90.0;
-        }
-        /// <summary>
-        /// 旋转角度.
-        /// </summary>
-        private double RotateAngle
+            // Wraps around at both ends: 270 goes forward to 0, and 0 goes back to 270. Adding 360
+            // first keeps the left side of % from being negative.
+            this.RotateAngle = (this.RotateAngle + step + 360.0) % 360.0;
+        }
+        /// <summary>
+        /// 旋转角度, 只读, 供界面显示. Counts from 0 at construction, so an angle that
+        /// RenderParams already held at that time is not shown.
+        /// </summary>
+        public double RotateAngle
         {
             get
             {
                 return this._rotateAngle;
             }
-            set
-            {
-                // The field and RenderParams are written together so that they stay equal. No
-                // NotifyChange is raised.
+            private set
+            {
+                // The field and RenderParams are written together so that they stay equal, and
+                // only then is the binding told.
                 this._rotateAngle = value;
                 this._renderParams.RotateAngle = this._rotateAngle;
+                this.NotifyChange("RotateAngle");
             }
         }
         #endregion
